The validation messages for a chosen folder can only be obtained as display text. A caller that wants to react to the specific problem, for example to offer a different folder when a network drive is refused, or a test that wants to check which problems were reported, has to compare localized strings against the current messages. That is fragile and breaks as soon as the messages are customised or the resources change. The validation helpers should also say which message they produced, in the same order and with the same rules as the text results, while every existing text-returning method keeps behaving exactly as it does today.

Today the class holds nine message strings and turns the outcome of a validation into some of them. GetInvalidFolderMessages is an iterator: it rejects FileSystemInfoValidationIssues.None, rejects a null validation, calls Validate with the issues to look for, and then yields message text in a fixed order. That order is non-disk drive, non-permanent drive, folder not found, invalid folder type, access denied, then one of the three access-required messages, and finally the network-drive message when network drives are not allowed. GetInvalidFolderMessage takes the first string from that sequence and disposes the enumerator so the remaining checks never run.

The only result a caller gets is a string. Nothing records which of the nine messages it is, so the decision the method made is lost once it has been turned into text. The tests compare the output against strings read from FileSystemInfoValidationMessages.Default, which works only because they read the same instance the method uses. A control that wants to treat a refused network drive differently from a missing folder would have to compare text too. That breaks for a caller with its own instance, and it cannot tell messages apart when two of them happen to have the same wording. AccessDeniedMessage can also be null, which is indistinguishable from "no message" in GetInvalidFolderMessage.

What is missing is an identity for each message. I want a public enumeration with one member per message, named after the properties: AccessDenied, FolderNotFound, InvalidFolderType, NetworkDriveNotAllowed, NonDiskDriveNotAllowed, NonPermanentDriveNotAllowed, ReadAccessRequired, ReadWriteAccessRequired and WriteAccessRequired. Callers must name these, so the names matter. I keep them parallel to the property names so the mapping is obvious. I declare it in the same namespace, ahead of the class, as FileSystemInfoValidationMessageKind.

I considered reusing FileSystemInfoValidationIssues as the identity instead of a new type. That does not work. The network-drive message is not tied to any issue flag: it is decided by allowNetworkDrive and the drive type, outside the issuesFound block. The access-denied message is produced either by the AccessError flag or by missing file permissions, and the read/write message is produced by a combination of two flags. Every mapping from issues to messages would be ambiguous somewhere, while a one-to-one enumeration of messages is not.

The decision logic should exist only once. So I turn the existing iterator body into GetInvalidFolderMessageKinds, which returns IEnumerable of the new enumeration. Each yield of a message property becomes a yield of the matching member. The conditions stay exactly as they are, including the exclusion of network drives from the non-permanent message, the requirement that HasInvalidAttributes also holds, the OR with HasFilePermissions, and the else-if chain that tries the combined read/write case first. Because only the yielded values change, each yield site changes separately and the comments next to them remain true.

GetInvalidFolderMessages then becomes a thin iterator. It enumerates the kinds and yields GetMessage for each one. GetMessage is a new public method with a switch over the enumeration that returns the matching property. An undefined value, for example a cast integer, throws ArgumentOutOfRangeException naming messageKind, since there is no sensible text for it. Callers that already hold a kind, such as a dialog that stored it earlier, can also use GetMessage directly.

The timing of argument exceptions is the detail I have to keep. GetInvalidFolderMessages is documented as checking its arguments only when enumeration starts, and a caller could rely on that. If I made it a plain method returning a projection of GetInvalidFolderMessageKinds, the timing would happen to stay lazy. If I moved the checks into it eagerly, the timing would change. Keeping it an iterator that contains the foreach means nothing runs until the first MoveNext. At that point the inner iterator starts and throws the same ArgumentException or ArgumentNullException as before, in the same order, None before null. The duplicated checks in GetInvalidFolderMessages are therefore not needed and move to the kinds iterator. Each new enumeration still calls Validate again.

Disposal must still short-circuit. GetInvalidFolderMessage keeps its eager checks and stays a "first result" method. I add GetInvalidFolderMessageKind, which returns a nullable kind. It runs the two checks eagerly in the same order, takes the first element of GetInvalidFolderMessageKinds inside a using block, and returns null when there is none. GetInvalidFolderMessage then delegates to it and maps a non-null kind through GetMessage. The existing test that expects ArgumentException for None on GetInvalidFolderMessage still gets it, because the check is still eager and comes first. The test that expects null for a clean folder still gets null, because no kind means a null result.

There is one subtle case. When the first kind is AccessDenied and the instance was built with a null access-denied message, GetInvalidFolderMessage returns null, exactly as it does now. GetInvalidFolderMessageKind, however, returns AccessDenied, so a caller can now tell the two situations apart. That is a benefit and not a behaviour change for the string method. I say this in the doc comment of GetMessage: only AccessDenied can give null.

Take a folder on a local fixed drive for which Validate reports only DoesNotExist and HasFilePermissions is true, with allowNetworkDrive false. Under the present lines GetInvalidFolderMessages yields a single string, FolderNotFoundMessage, and GetInvalidFolderMessage returns that string. Under the new lines GetInvalidFolderMessageKinds yields FolderNotFound. GetInvalidFolderMessages maps it through GetMessage to the same FolderNotFoundMessage string, GetInvalidFolderMessageKind returns FolderNotFound, and GetInvalidFolderMessage returns the same text as before.

Now a folder on a network drive where Validate returns None and allowNetworkDrive is false. The issuesFound block is skipped entirely. Under the present lines the only thing yielded is NetworkDriveNotAllowedMessage. Under the new lines the kinds iterator yields NetworkDriveNotAllowed, and the string methods produce the same NetworkDriveNotAllowedMessage. With allowNetworkDrive true, both versions yield nothing, and both first-result methods return null.

The existing doc comments need updating where the new structure makes them false. The comment on the old iterator said messages come in a fixed order and that the first is what GetInvalidFolderMessage reports. It now sits on the kinds iterator and refers to kinds and GetInvalidFolderMessageKind. The new GetInvalidFolderMessages gets its own summary saying it produces the kinds' messages in the same order and keeps the lazy argument checks. The "disposing the enumerator" comment moves with the using block into GetInvalidFolderMessageKind, where it is still accurate. The comment on GetInvalidFolderMessage still holds: it returns the first message GetInvalidFolderMessages would produce, and None is still rejected before null.

Nothing else in the class changes. The constructors, the properties, Default and its lazy rebuild remain untouched, and the only new dependency is the enumeration declared in the same file. System.Collections.Generic is already imported for IEnumerable and IEnumerator, so no import is needed. Existing callers that call Default, GetInvalidFolderMessages(...).ToArray() or GetInvalidFolderMessage compile unchanged and receive the same values.

Tests should pin down several things. For each scenario already covered, the sequence from GetInvalidFolderMessageKinds projected through GetMessage should equal the sequence from GetInvalidFolderMessages, so the two can never drift apart. A hidden folder should yield InvalidFolderType among its kinds. The combined read and write denial should yield only ReadWriteAccessRequired and not the single-access kinds. GetInvalidFolderMessageKind should return null for a clean folder and throw ArgumentException for None even when the validation is also null. GetMessage should return each property for its member and throw ArgumentOutOfRangeException for an out-of-range cast value. A test that calls GetInvalidFolderMessages with None and checks that no exception is thrown until ToArray would protect the deferred timing.

@@ -4,6 +4,50 @@
 
 namespace Nokia.Multimedia.Euphoria.Common
 {
+    /// <summary>
+    /// Identifies one of the messages held by <see cref="FileSystemInfoValidationMessages"/>, so callers can tell
+    /// which problem was reported without comparing message text.
+    /// </summary>
+    public enum FileSystemInfoValidationMessageKind
+    {
+        /// <summary>
+        /// Identifies <see cref="FileSystemInfoValidationMessages.AccessDeniedMessage"/>.
+        /// </summary>
+        AccessDenied,
+        /// <summary>
+        /// Identifies <see cref="FileSystemInfoValidationMessages.FolderNotFoundMessage"/>.
+        /// </summary>
+        FolderNotFound,
+        /// <summary>
+        /// Identifies <see cref="FileSystemInfoValidationMessages.InvalidFolderTypeMessage"/>.
+        /// </summary>
+        InvalidFolderType,
+        /// <summary>
+        /// Identifies <see cref="FileSystemInfoValidationMessages.NetworkDriveNotAllowedMessage"/>.
+        /// </summary>
+        NetworkDriveNotAllowed,
+        /// <summary>
+        /// Identifies <see cref="FileSystemInfoValidationMessages.NonDiskDriveNotAllowedMessage"/>.
+        /// </summary>
+        NonDiskDriveNotAllowed,
+        /// <summary>
+        /// Identifies <see cref="FileSystemInfoValidationMessages.NonPermanentDriveNotAllowedMessage"/>.
+        /// </summary>
+        NonPermanentDriveNotAllowed,
+        /// <summary>
+        /// Identifies <see cref="FileSystemInfoValidationMessages.ReadAccessRequiredMessage"/>.
+        /// </summary>
+        ReadAccessRequired,
+        /// <summary>
+        /// Identifies <see cref="FileSystemInfoValidationMessages.ReadWriteAccessRequiredMessage"/>.
+        /// </summary>
+        ReadWriteAccessRequired,
+        /// <summary>
+        /// Identifies <see cref="FileSystemInfoValidationMessages.WriteAccessRequiredMessage"/>.
+        /// </summary>
+        WriteAccessRequired
+    }
+
     /// <summary>
     /// Represents a collection of messages displayed by the <see cref="BrowseForFolderDialog"/> control.
     /// </summary>
@@ -202,11 +246,54 @@
         }
 
         /// <summary>
+        /// Returns the message identified by <paramref name="messageKind"/>.
+        /// </summary>
+        /// <param name="messageKind">The message to return.</param>
+        /// <returns>The message text. Only <see cref="FileSystemInfoValidationMessageKind.AccessDenied"/> can give null.</returns>
+        public string GetMessage(FileSystemInfoValidationMessageKind messageKind)
+        {
+            switch(messageKind)
+            {
+                case FileSystemInfoValidationMessageKind.AccessDenied:
+                    return AccessDeniedMessage;
+                case FileSystemInfoValidationMessageKind.FolderNotFound:
+                    return FolderNotFoundMessage;
+                case FileSystemInfoValidationMessageKind.InvalidFolderType:
+                    return InvalidFolderTypeMessage;
+                case FileSystemInfoValidationMessageKind.NetworkDriveNotAllowed:
+                    return NetworkDriveNotAllowedMessage;
+                case FileSystemInfoValidationMessageKind.NonDiskDriveNotAllowed:
+                    return NonDiskDriveNotAllowedMessage;
+                case FileSystemInfoValidationMessageKind.NonPermanentDriveNotAllowed:
+                    return NonPermanentDriveNotAllowedMessage;
+                case FileSystemInfoValidationMessageKind.ReadAccessRequired:
+                    return ReadAccessRequiredMessage;
+                case FileSystemInfoValidationMessageKind.ReadWriteAccessRequired:
+                    return ReadWriteAccessRequiredMessage;
+                case FileSystemInfoValidationMessageKind.WriteAccessRequired:
+                    return WriteAccessRequiredMessage;
+                default:
+                    throw new ArgumentOutOfRangeException("messageKind");
+            }
+        }
+
+        /// <summary>
         /// Returns the first message GetInvalidFolderMessages would produce, or null when it
         /// produces none. None is rejected before null, so passing both gives an ArgumentException.
         /// </summary>
         public string GetInvalidFolderMessage(FileSystemInfoValidation fileSystemInfoValidation, FileSystemInfoValidationIssues issuesToLookFor, bool allowNetworkDrive)
         {
+            FileSystemInfoValidationMessageKind? invalidFolderMessageKind = GetInvalidFolderMessageKind(fileSystemInfoValidation, issuesToLookFor, allowNetworkDrive);
+
+            return invalidFolderMessageKind.HasValue ? GetMessage(invalidFolderMessageKind.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the kind of the first message GetInvalidFolderMessageKinds would produce, or null
+        /// when it produces none. None is rejected before null, so passing both gives an ArgumentException.
+        /// </summary>
+        public FileSystemInfoValidationMessageKind? GetInvalidFolderMessageKind(FileSystemInfoValidation fileSystemInfoValidation, FileSystemInfoValidationIssues issuesToLookFor, bool allowNetworkDrive)
+        {
             if(issuesToLookFor == FileSystemInfoValidationIssues.None)
             {
                 throw new ArgumentException(string.Empty, "issuesToLookFor");
@@ -217,27 +304,40 @@
                 throw new ArgumentNullException("fileSystemInfoValidation");
             }
 
-            string invalidFolderMessage = null;
+            FileSystemInfoValidationMessageKind? invalidFolderMessageKind = null;
 
             // Disposing the enumerator after one MoveNext ends the iterator, so the checks after
             // the first message found are never evaluated.
-            using(IEnumerator<string> invalidFolderMessages = GetInvalidFolderMessages(fileSystemInfoValidation, issuesToLookFor, allowNetworkDrive).GetEnumerator())
-            {
-                if(invalidFolderMessages.MoveNext())
-                {
-                    invalidFolderMessage = invalidFolderMessages.Current;
-                }
-            }
-
-            return invalidFolderMessage;
+            using(IEnumerator<FileSystemInfoValidationMessageKind> invalidFolderMessageKinds = GetInvalidFolderMessageKinds(fileSystemInfoValidation, issuesToLookFor, allowNetworkDrive).GetEnumerator())
+            {
+                if(invalidFolderMessageKinds.MoveNext())
+                {
+                    invalidFolderMessageKind = invalidFolderMessageKinds.Current;
+                }
+            }
+
+            return invalidFolderMessageKind;
+        }
+
+        /// <summary>
+        /// Produces the messages of GetInvalidFolderMessageKinds, in the same order, each turned into
+        /// its text with GetMessage. Because this is an iterator, the argument checks and Validate run
+        /// only when enumeration starts, not when this method is called.
+        /// </summary>
+        public IEnumerable<string> GetInvalidFolderMessages(FileSystemInfoValidation fileSystemInfoValidation, FileSystemInfoValidationIssues issuesToLookFor, bool allowNetworkDrive)
+        {
+            foreach(FileSystemInfoValidationMessageKind invalidFolderMessageKind in GetInvalidFolderMessageKinds(fileSystemInfoValidation, issuesToLookFor, allowNetworkDrive))
+            {
+                yield return GetMessage(invalidFolderMessageKind);
+            }
         }
 
         /// <summary>
         /// Because this is an iterator, the argument checks and Validate run only when enumeration
-        /// starts, not when this method is called. Each new enumeration validates again. Messages
-        /// come in a fixed order, and the first one is what GetInvalidFolderMessage reports.
-        /// </summary>
-        public IEnumerable<string> GetInvalidFolderMessages(FileSystemInfoValidation fileSystemInfoValidation, FileSystemInfoValidationIssues issuesToLookFor, bool allowNetworkDrive)
+        /// starts, not when this method is called. Each new enumeration validates again. Kinds
+        /// come in a fixed order, and the first one is what GetInvalidFolderMessageKind reports.
+        /// </summary>
+        public IEnumerable<FileSystemInfoValidationMessageKind> GetInvalidFolderMessageKinds(FileSystemInfoValidation fileSystemInfoValidation, FileSystemInfoValidationIssues issuesToLookFor, bool allowNetworkDrive)
         {
             if(issuesToLookFor == FileSystemInfoValidationIssues.None)
             {
@@ -257,54 +357,54 @@
                 // check drive type
                 if(FileSystemInfoValidation.IsIssue(issuesFound, FileSystemInfoValidationIssues.NonDiskDrive))
                 {
-                    yield return NonDiskDriveNotAllowedMessage;
+                    yield return FileSystemInfoValidationMessageKind.NonDiskDriveNotAllowed;
                 }
 
                 // Network drives skip this message; whether they are accepted is decided by the
                 // network check at the end instead.
                 if(FileSystemInfoValidation.IsIssue(issuesFound, FileSystemInfoValidationIssues.NonPermanentDrive) && fileSystemInfoValidation.DriveType != System.IO.DriveType.Network)
                 {
-                    yield return NonPermanentDriveNotAllowedMessage;
+                    yield return FileSystemInfoValidationMessageKind.NonPermanentDriveNotAllowed;
                 }
 
                 if(FileSystemInfoValidation.IsIssue(issuesFound, FileSystemInfoValidationIssues.DoesNotExist))
                 {
-                    yield return FolderNotFoundMessage;
+                    yield return FileSystemInfoValidationMessageKind.FolderNotFound;
                 }
 
                 // Both the flag and HasInvalidAttributes must hold for this message.
                 if(FileSystemInfoValidation.IsIssue(issuesFound, FileSystemInfoValidationIssues.InvalidAttributes) && fileSystemInfoValidation.HasInvalidAttributes)
                 {
-                    yield return InvalidFolderTypeMessage;
+                    yield return FileSystemInfoValidationMessageKind.InvalidFolderType;
                 }
 
                 // Because of the OR, missing file permissions yield this message even without the
                 // AccessError flag, but only when some issue was found.
                 if(FileSystemInfoValidation.IsIssue(issuesFound, FileSystemInfoValidationIssues.AccessError) || !fileSystemInfoValidation.HasFilePermissions)
                 {
-                    yield return AccessDeniedMessage;
+                    yield return FileSystemInfoValidationMessageKind.AccessDenied;
                 }
 
                 // The else-if chain yields at most one of the three access messages, and the
                 // combined case is tried first.
                 if(FileSystemInfoValidation.IsIssue(issuesFound, FileSystemInfoValidationIssues.ReadAccessDenied | FileSystemInfoValidationIssues.WriteAccessDenied))
                 {
-                    yield return ReadWriteAccessRequiredMessage;
+                    yield return FileSystemInfoValidationMessageKind.ReadWriteAccessRequired;
                 }
                 else if(FileSystemInfoValidation.IsIssue(issuesFound, FileSystemInfoValidationIssues.ReadAccessDenied))
                 {
-                    yield return ReadAccessRequiredMessage;
+                    yield return FileSystemInfoValidationMessageKind.ReadAccessRequired;
                 }
                 else if(FileSystemInfoValidation.IsIssue(issuesFound, FileSystemInfoValidationIssues.WriteAccessDenied))
                 {
-                    yield return WriteAccessRequiredMessage;
+                    yield return FileSystemInfoValidationMessageKind.WriteAccessRequired;
                 }
             }
 
             // check network status
             if(!allowNetworkDrive && fileSystemInfoValidation.DriveType == System.IO.DriveType.Network)
             {
-                yield return NetworkDriveNotAllowedMessage;
+                yield return FileSystemInfoValidationMessageKind.NetworkDriveNotAllowed;
             }
         }
     }
